The pause menu decides whether to offer Restart only once, from the game type in effect the first time the screen opens, and then reuses that menu for every later pause. The screen object outlives a single pause, so a later game of a different type can get the wrong choices. Arcade games should never offer Restart, and the other modes always should. Whenever the pause screen opens, its entries should match the game being played. Rebuilding should leave no stale Resume, Restart or Quit handlers behind.

Today InitTransitionOn builds the menu only when `_menu` is null. It creates a `MenuSystem`, sets `FirstEntryPosition` to (1200, 400) and calls `_CreateMenu` if the new system has no entries. Inside `_CreateMenu`, the Restart entry depends on one condition, `GameManager.Instance.GameType != GameManager.GameTypeEnum.Arcade`, read at that moment. The comment above the block says later pauses reuse the menu. So the game type seen on the first transition on fixes the entries for as long as this `PauseMenu` lives.

That lifetime is longer than one game. The static `_instance` is set in the constructor and nulled only by ClearInstance. GameManager builds a new `PauseMenu` only when `PauseMenu.Instance` is null and otherwise shows the existing one. Nothing in this class records which game type the entries were made for, and nothing compares it later. Whether something calls ClearInstance between games of different types still has to be checked. Even if it does, the menu should not depend on that.

Two examples show the effect. First, a player pauses a non-Arcade game. The menu gets three entries: Resume, Restart, Quit to Main Menu. The same instance is then paused in an Arcade game. `_menu` is not null, so nothing is rebuilt, and Restart is still on screen. Choosing it opens the warning prompt, and confirming it runs `_RestartGame`. That resets the game through `GameManager.Instance.ResetGame()`, which is what the Arcade exclusion is meant to prevent. Second, the reverse case: the menu is built in Arcade with two entries, Resume and Quit. A later non-Arcade pause then has no way to restart at all.

What I want is for the entries to match the current game type whenever the pause screen transitions on. Pauses within one game type should still reuse the menu, as they do now.

The code suggests two ways to do this. The blunt one is to drop the `_menu == null` guard and build a new `MenuSystem` on every transition on. I don't like it. InitTransitionOn probably also runs when the screen comes back after a cancelled Restart or Quit prompt. Each prompt is given `this` and set as the next screen, so returning to the pause screen most likely transitions it on again. Rebuilding every time would create a menu per prompt and per pause for no reason. It would also throw away whatever state `MenuSystem` keeps between those returns.

The other way is to remember the game type the entries were built for. I'll add a nullable `GameManager.GameTypeEnum?` field, `_menuGameType`, which is null until the first build. InitTransitionOn reads `GameManager.Instance.GameType` once and rebuilds when `_menu` is null or when `_menuGameType != gameType`. The lifted comparison against null is true, so the first pause still builds. Returning from a prompt within the same game leaves the existing menu alone.

The build itself moves into a `_BuildMenu(gameType)` method. It creates the `MenuSystem` with `_controllerIndexes` and the same (1200, 400) first position. It keeps the `MenuEntries.Count == 0` check that stops a second set of entries being added. It then records `_menuGameType`. `_CreateMenu` takes the game type as a parameter instead of reading `GameManager.Instance.GameType` again. That way the recorded type and the type used to decide on Restart cannot differ within one build. `_CreateMenu` is private, so changing its signature affects no one outside the class.

I'll put the Arcade rule in a small `_ShowsRestart(gameType)` helper that returns `gameType != GameManager.GameTypeEnum.Arcade`. It is the same condition as today, only named, so the rule lives in one place. The order stays the same: Resume first, Restart only outside Arcade, Quit last. The texts, the `FontType` and the `MenuOwner` assignment are unchanged.

Replacing a menu leaves the old entries around. Each one holds a `Selected` subscription to one of this screen's handlers: `_ClosePauseMenu`, `_CreateRestartPrompt` or `_CreateQuitPrompt`. If anything still holds the old `MenuSystem` or its entries, a stray selection could resume, restart or quit from a menu that is no longer shown. To avoid that, `_CreateMenu` keeps each entry in a field: `_resumeEntry`, `_restartEntry` (left null when there is no Restart) and `_quitEntry`. A `_ReleaseMenuEntries` method unhooks them with the same `-=` pattern used for `HandleInput` and then nulls the fields. `_BuildMenu` calls it before making the new menu. Whether `MenuSystem` itself hooks any input when it is constructed is probably not an issue, since it was always created lazily. That still needs checking if replaced menus turn out to answer input.

ClearInstance already tears down the instance: it unhooks `HandleInput` and nulls `_instance` and `_controllerIndexes`. It should also release the entries and reset `_menuGameType` to null. Then a cleared screen holds no handlers and reports that no menu has been built for any game type. I'll place this next to the existing unhooking, after `base.ClearInstance()`, so that call runs unchanged.

Some comments become false and need mending. The class header says the menu is built, but not that it follows the game type. The comment in InitTransitionOn says the menu is built only on the first transition on. The `_CreateMenu` summary describes Restart in terms of Arcade mode without the parameter. I'll update all three. The counts in the summary stay true: three entries normally and two in Arcade.

On edge cases: the first pause behaves as before, because `_menu` is null and one build follows. A pause in the same game type reuses the menu, as it does today. A switch from Arcade to another type rebuilds with three entries, and the reverse rebuilds with two. The Start-button path in HandleInput and the Resume, restart-confirm and quit-confirm callbacks are untouched. The trial checks in `_QuitGame` and `_RestartGame` stay exactly as they are. `_controllerIndexes` is still the caller's list itself. It is handed to each new `MenuSystem` as before, so GameManager's `ControllerIndexes` list still reaches the menu and the prompts.

A test should pin down a few things. Pause in a non-Arcade game and confirm the menu has three entries with Restart second. Change the game type to Arcade without clearing the instance, pause again, and confirm there are two entries and none reads Restart. Switch back and Restart returns. A second pause in the same mode should find the same `MenuSystem` instance. Opening and cancelling a prompt should not produce a new one. After ClearInstance, `PauseMenu.Instance` should be null, as ClearInstance already ensures by nulling `_instance`.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause screen. When it transitions on, it pauses every board's siren and hum
  * sounds and the game music. It builds a menu of Resume, an optional Restart and Quit to Main
- * Menu, and resumes play when Resume is chosen or Start is newly pressed on one of its
+ * Menu for the current game type, building it again when a later pause finds a different game
+ * type, and resumes play when Resume is chosen or Start is newly pressed on one of its
  * controllers. Restart and Quit each open a warning Prompt whose confirm callback is _RestartGame
  * or _QuitGame. The constructor sets the static Instance, and ClearInstance nulls it and unhooks
  * the input handler.
@@ -38,6 +39,21 @@
         /// </summary>
         private List<int> _controllerIndexes = new List<int>();
 
+        /// <summary>
+        /// The game type the current menu entries were built for, or null before the first build
+        /// and after ClearInstance. InitTransitionOn compares it with GameManager.Instance.GameType
+        /// to decide whether the entries have to be built again.
+        /// </summary>
+        private GameManager.GameTypeEnum? _menuGameType = null;
+
+        /// <summary>
+        /// The entries of the current menu, kept so their Selected handlers can be unhooked when
+        /// the menu is replaced. _restartEntry stays null while the menu has no Restart entry.
+        /// </summary>
+        private MenuEntry _resumeEntry;
+        private MenuEntry _restartEntry;
+        private MenuEntry _quitEntry;
+
         public PauseMenu(List<int> indexes)
             : base(true)
         {
@@ -57,22 +73,22 @@
             BeamMachineGame.Instance.InputManager.HandleInput -= HandleInput;
             _instance = null;
             _controllerIndexes = null;
+
+            // A cleared screen keeps no entry handlers and no record of a built menu.
+            this._ReleaseMenuEntries();
+            _menuGameType = null;
         }
 
         public override void InitTransitionOn()
         {
             //Init menu
-            if (_menu == null)
-            {
-                // The menu is built only on the first transition on. Later pauses reuse it, and
-                // the entry count check keeps _CreateMenu from adding a second set of entries.
-                _menu = new MenuSystem(this, _controllerIndexes);
-                _menu.FirstEntryPosition = new Vector2(1200, 400);
-
-                if(_menu.MenuEntries.Count == 0)
-                {
-                    this._CreateMenu();
-                }
+            GameManager.GameTypeEnum gameType = GameManager.Instance.GameType;
+            if (_menu == null || _menuGameType != gameType)
+            {
+                // The entries depend on the game type, so the menu is built on the first transition
+                // on and built again whenever a pause finds a game type other than the one the
+                // current entries were made for. Pauses in the same game type reuse it.
+                this._BuildMenu(gameType);
             }
 
             //Pause game sounds
@@ -141,37 +157,92 @@
         }
 
         /// <summary>
-        /// Resume is always first and Quit is always last, while Restart is added only outside
-        /// Arcade mode. This gives three entries normally and two in Arcade.
-        /// </summary>
-        private void _CreateMenu()
-        {
-            MenuEntry resume = new MenuEntry("");
-            resume.Text = "Resume";
-            resume.MenuOwner = this;
-            resume.FontType = WeltaLia.Fonts.FontTypes.MainMenu;
-            resume.Selected += _ClosePauseMenu;
-
-            _menu.MenuEntries.Add(resume);
-
-            if (GameManager.Instance.GameType != GameManager.GameTypeEnum.Arcade)
-            {
-                MenuEntry restart = new MenuEntry("");
-                restart.Text = "Restart";
-                restart.MenuOwner = this;
-                restart.FontType = WeltaLia.Fonts.FontTypes.MainMenu;
-                restart.Selected += _CreateRestartPrompt;
-
-                _menu.MenuEntries.Add(restart);
-            }
-
-            MenuEntry mainMenu = new MenuEntry("");
-            mainMenu.Text = "Quit to Main Menu";
-            mainMenu.MenuOwner = this;
-            mainMenu.FontType = WeltaLia.Fonts.FontTypes.MainMenu;
-            mainMenu.Selected += _CreateQuitPrompt;
-
-            _menu.MenuEntries.Add(mainMenu);
+        /// Replaces the menu with a new one built for the given game type. The entries of the
+        /// previous menu, if any, lose their Selected handlers first so that nothing left over from
+        /// the old menu can still resume, restart or quit. The entry count check keeps _CreateMenu
+        /// from adding a second set of entries to a MenuSystem that already has some.
+        /// </summary>
+        private void _BuildMenu(GameManager.GameTypeEnum gameType)
+        {
+            this._ReleaseMenuEntries();
+
+            _menu = new MenuSystem(this, _controllerIndexes);
+            _menu.FirstEntryPosition = new Vector2(1200, 400);
+
+            if(_menu.MenuEntries.Count == 0)
+            {
+                this._CreateMenu(gameType);
+            }
+
+            _menuGameType = gameType;
+        }
+
+        /// <summary>
+        /// Restart is offered in every game type except Arcade.
+        /// </summary>
+        private static bool _ShowsRestart(GameManager.GameTypeEnum gameType)
+        {
+            return gameType != GameManager.GameTypeEnum.Arcade;
+        }
+
+        /// <summary>
+        /// Unhooks this screen's handlers from the entries of the current menu and forgets them.
+        /// </summary>
+        private void _ReleaseMenuEntries()
+        {
+            if (_resumeEntry != null)
+            {
+                _resumeEntry.Selected -= _ClosePauseMenu;
+                _resumeEntry = null;
+            }
+
+            if (_restartEntry != null)
+            {
+                _restartEntry.Selected -= _CreateRestartPrompt;
+                _restartEntry = null;
+            }
+
+            if (_quitEntry != null)
+            {
+                _quitEntry.Selected -= _CreateQuitPrompt;
+                _quitEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Resume is always first and Quit is always last, while Restart is added only when
+        /// _ShowsRestart allows it for the given game type, that is outside Arcade mode. This gives
+        /// three entries normally and two in Arcade. Each entry is also kept in a field so that
+        /// _ReleaseMenuEntries can unhook it when the menu is built again.
+        /// </summary>
+        private void _CreateMenu(GameManager.GameTypeEnum gameType)
+        {
+            _resumeEntry = new MenuEntry("");
+            _resumeEntry.Text = "Resume";
+            _resumeEntry.MenuOwner = this;
+            _resumeEntry.FontType = WeltaLia.Fonts.FontTypes.MainMenu;
+            _resumeEntry.Selected += _ClosePauseMenu;
+
+            _menu.MenuEntries.Add(_resumeEntry);
+
+            if (_ShowsRestart(gameType))
+            {
+                _restartEntry = new MenuEntry("");
+                _restartEntry.Text = "Restart";
+                _restartEntry.MenuOwner = this;
+                _restartEntry.FontType = WeltaLia.Fonts.FontTypes.MainMenu;
+                _restartEntry.Selected += _CreateRestartPrompt;
+
+                _menu.MenuEntries.Add(_restartEntry);
+            }
+
+            _quitEntry = new MenuEntry("");
+            _quitEntry.Text = "Quit to Main Menu";
+            _quitEntry.MenuOwner = this;
+            _quitEntry.FontType = WeltaLia.Fonts.FontTypes.MainMenu;
+            _quitEntry.Selected += _CreateQuitPrompt;
+
+            _menu.MenuEntries.Add(_quitEntry);
 
             _menu.Initialize(true, 0);
         }
